Channel events that arrive close together each start their own background panel refresh, and nothing stops those refreshes from running at the same time. A slower, older one can finish last and leave captions and M keys belonging to a screen that is no longer active. A refresh can also take the active screen from one moment and the dialog check from another. Refreshes requested by the channel events should never overlap, the last request must always be honoured, and each should judge a single screen. A failing refresh should be logged and must not block later ones.

The private UpdatePanels method creates a new Task for every call, has it call ScreenManager.UpdatePanels, and starts it. Nothing links one task to the next. The header comment says that both event handlers end in such a refresh, so a state change followed at once by a vector change gives two tasks. The thread pool is free to run them side by side, and it promises nothing about which one finishes first.

That matters because a refresh is not a single step. It reads the active screen, decides whether a dialog is up, and then works on the panels. Suppose the first task has read screen X and is then held up. The screen changes to Y, a second task reads Y and completes, and only then does the first one resume with X. Under the present lines the panels end up describing X while Y is active, and they stay so until something else asks for a refresh.

There is a smaller form of the same fault inside one refresh. The internal UpdatePanels takes ActiveScreen into activeScreen, checks it for null, and then calls IsDialogActive, which reads ActiveScreen again. If the screen changes between the two reads, the dialog answer is about a different object from the one the method carries on with.

As an example, let the first read return a dialog that derives from BaseUserDialogScreen through an intermediate class, and let it close before the second read, which returns an ordinary screen. IsDialogActive gives false, and the BaseType.Name comparison that follows only recognises a direct child, so it does not stop the method either. The method goes on with the dialog in activeScreen. When the check is made on activeScreen itself, IsSubclassOf gives true and the method returns.

For the overlap I want two properties: at most one refresh started from here runs at a time, and a request is never lost. Two flags under a lock give both. One says that a refresh task is active, the other that a request is waiting. UpdatePanels sets the waiting flag and starts a task only if none is active. The task clears the flag before each pass and repeats until it finds the flag clear.

Clearing the flag before the pass, and not after it, is the part that has to be right. A request that arrives in the middle of a pass may concern something that pass has already read. Since the flag is set again during the pass, the loop sees it afterwards and goes round once more. If I cleared it at the end, that request would vanish and the stale panels would be back.

The decision to stop needs the same care. The loop checks the waiting flag and drops the active flag inside one lock block. A caller therefore either sets its request before that check, and the loop picks it up, or finds the active flag already down and starts a new task. There is no gap in which a request is recorded with nobody left to serve it.

Take three events while the first refresh is still busy with its first pass. Today that is three tasks and three calls to ScreenManager.UpdatePanels, possibly all at once. With the flags, the second and third requests merge, so there are two calls, one after the other, and the second begins after the last request was made. A single isolated event still gives one task and one call, as now.

A plain lock around the call inside each task would also prevent overlap, and it is shorter. I decide against it because every event would still start a task, and a burst would park pool threads behind the lock only to repeat the same work. Chaining with ContinueWith has the same queue of redundant passes. Running the refresh directly in the handler would make the event sender wait for it, which the present method deliberately avoids.

The lock is never held while ScreenManager does its work. The refresh probably touches controls and may have to wait for the user interface thread. If that thread were at the same moment raising a channel event and waiting for my lock, the two would deadlock. With the lock covering only the flags, a handler holds it briefly and returns whatever the refresh is doing.

Exceptions need handling now in a way they did not before. At present an exception in the task sits in an object that nobody waits on, so it is never dealt with here. In a loop it would be worse: it would leave the active flag set for good, and no later event could refresh the panels. So each pass catches and passes the exception to Logger.LogException, and the loop carries on. A failed pass is not retried by itself; the next request tries again.

For the dialog check I move the type test into a private method that takes the screen, and let IsDialogActive keep its own read and null check and then use that method. ScreenManager uses IsDialogActive in one of its conditions, so its name and answers must stay as they are, and they do: null still gives false, and any other screen goes through the same IsSubclassOf test. The existing BaseType.Name comparison stays too, since it does no harm.

Some limits remain. If ScreenManager.UpdatePanels never returned, requests from the channel events would wait behind it, whereas today each would get a task of its own; I accept that, because a stuck refresh is a fault to repair where it happens. Any refresh that ScreenManager starts by another route is not covered by these flags, and whether it does so still has to be checked. The same goes for whether its method finishes the work before returning or only posts it elsewhere.

A test should hold the first refresh open, raise several events, and then release it, expecting exactly one further refresh that does not start before the first has ended. A second case should make a pass throw and show that the exception is logged and that the next event still leads to a refresh. A third should change the active screen between the two reads of the old sequence, using a dialog with an intermediate base class, and confirm that the panels are left alone.

@@ -3,6 +3,8 @@
  * start, stop or nothing for the active channel. Init fills the image table and subscribes to two
  * ScreenManager events. Until Init runs, GetMetaImage returns null. Both event handlers recompute
  * the start-button state and then ask ScreenManager to refresh the panels on a background task.
+ * Refreshes requested by these handlers never overlap: requests that arrive while one is running
+ * are merged into a single further refresh that starts after it.
  * The panel update sets captions on the F panel and reinitialises the M keys, unless a dialog
  * screen is active.
  */
@@ -90,6 +92,13 @@
             UpdatePanels();
         }       
 
+        // Guards the two flags below. It is never held while ScreenManager does the refresh.
+        private readonly object _panelUpdateLock = new object();
+        // True from the moment a refresh task is requested until its loop finds nothing more to do.
+        private bool _panelUpdateRunning = false;
+        // True while there is a request that no refresh has picked up yet.
+        private bool _panelUpdateRequested = false;
+
         private StartButtonStates _StartButtonState = StartButtonStates.Disabled;
         private enum StartButtonStates : int
         {
@@ -148,26 +157,76 @@
         }
 
         /// <summary>
-        /// Starts the refresh on a task without waiting for it, so the event handler returns before
-        /// ScreenManager.UpdatePanels finishes.
+        /// Requests a refresh without waiting for it, so the event handler returns before
+        /// ScreenManager.UpdatePanels finishes. A task is started only when none is active;
+        /// otherwise the active one makes another pass for this request.
         /// </summary>
         private void UpdatePanels()
         {
-            Task PanelUpdate = new Task(() => {
-                Singleton<ScreenManager>.Instance.UpdatePanels();
-            });
+            lock (_panelUpdateLock)
+            {
+                _panelUpdateRequested = true;
+                if (_panelUpdateRunning)
+                    return;
+                _panelUpdateRunning = true;
+            }
+            Task PanelUpdate = new Task(RunPanelUpdates);
             PanelUpdate.Start();
         }
 
+        /// <summary>
+        /// Body of the refresh task. Refreshes the panels one pass at a time until no request is
+        /// left.
+        /// </summary>
+        private void RunPanelUpdates()
+        {
+            while (true)
+            {
+                lock (_panelUpdateLock)
+                {
+                    // Checking for a request and giving up the running flag happen in one step, so
+                    // a request made at this moment is either seen here or starts a new task.
+                    if (!_panelUpdateRequested)
+                    {
+                        _panelUpdateRunning = false;
+                        return;
+                    }
+                    // Cleared before the pass: a request made during the pass may concern
+                    // something already read, and needs a pass of its own.
+                    _panelUpdateRequested = false;
+                }
+                try
+                {
+                    Singleton<ScreenManager>.Instance.UpdatePanels();
+                }
+                // An exception leaving the loop would keep the running flag set and block every
+                // later refresh.
+                catch (Exception ex) { Logger.LogException(ex); }
+            }
+        }
+
+        /// <summary>
+        /// Answers for the screen that is active at the moment of the call. Code that already holds
+        /// a screen should pass it to IsDialogScreen, because the active one may have changed.
+        /// </summary>
         public bool IsDialogActive()
         {
             BaseUserScreen activeScreen = Singleton<ScreenManager>.Instance.ActiveScreen;
             if (activeScreen == null)
                 return false;
-            Type activeScreenType = activeScreen.GetType(),
+            return IsDialogScreen(activeScreen);
+        }
+
+        /// <summary>
+        /// Tells whether the given screen derives from BaseUserDialogScreen, directly or through
+        /// other classes. The screen must not be null.
+        /// </summary>
+        private bool IsDialogScreen(BaseUserScreen screen)
+        {
+            Type screenType = screen.GetType(),
                 dialogType = Type.GetType("PcNcTerminalCommon.BaseUserDialogScreen");
 
-            if (activeScreenType.IsSubclassOf(dialogType))
+            if (screenType.IsSubclassOf(dialogType))
                 return true;
             return false;
         }
@@ -177,7 +236,9 @@
             BaseUserScreen activeScreen = Singleton<ScreenManager>.Instance.ActiveScreen;
             if (activeScreen == null)
                 return;
-            if (IsDialogActive())
+            // Checks the screen read above and not the active one again, so that the whole update
+            // is about a single screen.
+            if (IsDialogScreen(activeScreen))
                 return;
             if(activeScreen.GetType().BaseType.Name == "BaseUserDialogScreen")
                 return;
